When every random nickname the server checks turns out to be taken, the model gives up silently after 1000 attempts. Nothing tells the change-name view that the search has stopped, so it waits forever and the player has no clear way to type a name instead. The model should announce when it gives up, and a caller should be able to set a lower attempt limit.

Today `UpdateIsRepeat` handles the server's answer to a nickname check. On a taken name it increments `requiredNameCount`, draws a new name from `BattleArmyName`, stores it in `randomNickName` and asks again through `RequiredIsRepeat`. On a free name it dispatches `UPDATE_IS_REPEAT`. The only exit from the loop is the hard-coded `if (requiredNameCount > 1000) { return; }`. That path dispatches nothing. The change-name view listens for `UPDATE_IS_REPEAT` and resets `requiredNameCount` to 0 itself, so it is probably waiting for an answer that never arrives once the cap is hit. The limit is also a bare literal, so a caller cannot shorten the search.

I want the give-up case to be an event like the other outcomes, so I am adding a public static event name next to `UPDATE_IS_REPEAT`, in the same style. It carries the last name tried as its data, so a listener can show it or clear it. I am also adding a public `maxRequiredNameCount` field with a default of 1000 and using it in place of the literal. I prefer a plain public field to a constructor argument or a setter. The model already exposes `requiredNameCount`, `randomNickName` and `isFirstChangeName` as public fields that the controller and view read or set directly, and the model is built generically through the model list, so a constructor parameter would not fit.

The default keeps the current bound exactly. The comparison stays strict, so the search still stops on the answer that pushes the counter past the limit. Once the give-up event is dispatched, no new request is sent. In the normal flow no further `UpdateIsRepeat(true)` arrives, so the event fires once per search. The counter is still not reset inside the model, and the view's own reset to 0 keeps working as before. If a caller sets `maxRequiredNameCount` to 0, the first taken answer gives up at once. That is a reasonable reading of "no retries". The doc comment on `UpdateIsRepeat` currently says the method stops "without dispatching anything", and that sentence becomes false, so I am rewriting it to describe the new event and the configurable cap.

Two examples show the difference. With the default cap, the taken answer that brings `requiredNameCount` from 1000 to 1001 currently just returns. After the change it dispatches the give-up event with the current `randomNickName` and then returns. If a caller sets `maxRequiredNameCount = 10`, the eleventh consecutive taken answer gives up, where today the search would keep going to 1001. A free name dispatches `UPDATE_IS_REPEAT` exactly as before under either setting.

A test should pin down three things. No give-up event fires while the count is at or below the cap. Exactly one fires on the answer that exceeds it, and its data equals the last `randomNickName`. No `REQUIRED_IS_REPEAT` request follows it. Existing listeners of `UPDATE_IS_REPEAT` and `REQUIRED_IS_REPEAT` see no change, and the view can subscribe to the new event when it wants to stop waiting.

@@ -9,9 +9,18 @@
     public static string CHANGE_ARMY_HEAD = "CHANGE_ARMY_HEAD";
     public static string REQUIRED_IS_REPEAT = "REQUIRED_IS_REPEAT";
     public static string UPDATE_IS_REPEAT = "UPDATE_IS_REPEAT";
+    /// <summary>
+    /// Dispatched when the random-name search stops after maxRequiredNameCount taken names.
+    /// The event data is the last name that was tried (randomNickName).
+    /// </summary>
+    public static string REQUIRED_NAME_GIVE_UP = "REQUIRED_NAME_GIVE_UP";
     public bool isFirstChangeName;
     public Dictionary<string, object> teamTemplateDic;
     public int requiredNameCount;//随机请求次数
+    /// <summary>
+    /// Once requiredNameCount exceeds this value, the search for a free random name stops.
+    /// </summary>
+    public int maxRequiredNameCount = 1000;
     public string randomNickName;
     public int Id
     {
@@ -91,9 +100,10 @@
     }
 
     /// <summary>
-    /// On a taken name, this draws another random name and asks again. After 1000 attempts it stops
-    /// without dispatching anything. The counter is not reset in this class, so the cap covers the
-    /// model's whole lifetime.
+    /// On a taken name, this draws another random name and asks again. Once requiredNameCount
+    /// exceeds maxRequiredNameCount it stops asking and dispatches REQUIRED_NAME_GIVE_UP with the
+    /// last tried name, so a waiting view can let the player type a name instead. The counter is
+    /// not reset in this class, so the cap covers the model's whole lifetime unless a caller resets it.
     /// </summary>
     internal void UpdateIsRepeat(bool isRepeat)
     {
@@ -101,7 +111,11 @@
         if (isRepeat)
         {
             requiredNameCount++;
-            if (requiredNameCount > 1000) { return; }
+            if (requiredNameCount > maxRequiredNameCount)
+            {
+                DispatchEvent(new CustomEvent(REQUIRED_NAME_GIVE_UP, randomNickName));
+                return;
+            }
             randomNickName = Battle.Singleton<BattleArmyName>.inst.GetName();            
             RequiredIsRepeat(randomNickName);
         }
